Port fields in the account settings accept numbers that can never be a port, such as 0, -25 or 70000, so a typing mistake passes validation and only shows up once a connection fails. Only 1 to 65535 should be accepted; anything else should be refused as invalid.

PortValidationRule parses the text with Int32.Parse and then returns true whatever number comes out. The parsed value in i is never looked at, so the rule really answers "is this an Int32" instead of "is this a port". The comment above the parse even says that zero and negative numbers pass. A TCP port is a 16-bit number and port 0 is reserved, so the usable range is 1 to 65535, far narrower than what gets through today.

The account wizard uses this rule, and so does the account form, for its POP and SMTP ports. Correcting the rule itself therefore covers all of these fields at once, with no work in the forms. I keep Int32.Parse and compare the result against two named bounds. Parsing as UInt16 would be shorter and would throw on -25 and 70000, but it would still let 0 through, so a comparison would be needed anyway, and half of the range would be hidden in the choice of type. The bounds stay private to the rule, since nothing else needs them.

With "70000", the present code parses 70000 and returns true; afterwards 70000 is above the upper bound and the result is false. "0" and "-25" likewise go from true to false, because both lie below 1. "993" parses to 993, sits inside the range and returns true both before and after. Text such as "abc" still makes Int32.Parse throw and is still refused through the catch, so the comment has to describe that path and drop the claim about zero and negative numbers.

A test should pin the edges: 1 and 65535 pass, 0 and 65536 fail, along with one negative number and one non-numeric text. One thing still has to be checked: whether an account without a configured server puts 0 in a port field as a placeholder. The form would now refuse that value, which is probably right for a server that is actually used.

@@ -343,6 +343,10 @@
 
 	public class PortValidationRule : ValidationRule
 	{
+		// TCP port numbers are 16 bits wide, and port 0 is reserved.
+		private const Int32 MinPort = 1;
+		private const Int32 MaxPort = 65535;
+
 		public override bool Validate(Control control, object value)
 		{
 			string s = (string)value;
@@ -354,11 +358,19 @@
 
 			try
 			{
-				// Any value Int32.Parse accepts passes, including zero and negative numbers. Only
-				// text that is not a number or is outside the Int32 range fails.
+				// Int32.Parse throws on text that is not a number or is outside the Int32 range,
+				// and the catch turns that into false. So "0", "70000" and "abc" fail, and "993"
+				// passes.
 				Int32 i = Int32.Parse(s);
 
-				return true;
+				if (i >= MinPort && i <= MaxPort)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
 			}
 			catch
 			{
